The loopback server behind the web tests is not reliably this instance's own, and it can stop without anyone noticing. The port is probed and released before the listener starts, so something else can take it in between. A later instance can be given the same port again, and the image cache then answers a fixed image URL from an earlier test. One request that fails while it is being answered ends the serving task silently, and later requests just hang. Each instance should get a server of its own that keeps serving, with any server failure reported as a test failure.

The fixture does its setup in field initializers. `root` is built from `FreePort()`, which starts a `TcpListener` on port 0, reads the port it was given and stops it again. The constructor then adds that prefix to a readonly `HttpListener`, starts it and fires off `Task.Run(Serve)` without keeping the task. Between `probe.Stop()` and `listener.Start()` the port is free for anyone. If another process takes it, the constructor throws and the test fails for reasons that have nothing to do with `WWW` or `WWWUtils`. That window is short, but it is real, and the comment in `FreePort` takes for granted that the listener gets the port.

The second weakness is in the two image tests. Both use `root + "image.png"`, and `WWWUtils.isImageLoaded(url)` asks the utility class by URL whether an image is cached. The cache is probably static, since it is reached through static calls, so it outlives the test instance. Ports handed out for port 0 can be reused once an earlier listener has closed. Suppose `ImageIsLoadedOnceThenCalledBackFromTheCache` runs on port 50123 and caches "http://127.0.0.1:50123/image.png". A later instance is then given 50123 again and runs `FailedImageIsNeitherCalledBackNorCached`. It sets the path's status to 404 and runs the coroutine, but the cache answers at once. `got` holds one texture, `Assert.Empty(got)` fails and `requests` stays 0. Running the tests in the other order breaks `ImageIsLoadedOnce…` in the same way. Its `Assert.Equal(1, requests)` then finds 0, because the first load was already cached.

The third weakness is in `Serve`. Only `GetContextAsync` is inside a try. Everything after it runs unguarded: the status lookup, setting `StatusCode`, writing the body and `Response.Close()`. If the write throws, for example because the client dropped the connection, the exception escapes the loop and the task faults. The task was never stored, so the fault is never observed. No `GetContextAsync` is pending any more, so every later request in that test waits for a listener that no longer answers, until the client gives up. The response that failed is never closed either, so even that client is left waiting. The test then fails far from the cause, with a timeout or an empty callback list.

I treat these as one job: every request a test makes must reach a live server that belongs to this instance. The fix has three parts, one per way that can break.

For the port, I keep `FreePort` as it is but make the constructor retry. `listener` and `root` become ordinary fields. The constructor loops, and each attempt probes a new port, builds a fresh `HttpListener` with that prefix and tries `Start`. I build a new listener each time instead of reusing one, because after a failed `Start` the old listener's state is not something I want to rely on. I close it and move on. A taken port shows up as `HttpListenerException` on the managed listener. On some runtimes it can come through as a `SocketException` from the bind, so I retry on both and rethrow anything else at once. After five failed attempts the last exception is rethrown, so a machine where loopback binding is truly broken still fails loudly instead of looping forever. I choose retrying over keeping the probe open, because `HttpListener` cannot take over a socket that is already bound. The probe must be released, and the retry is what closes the gap.

For the cache, I give each instance its own image path: a field holding a new GUID in "N" format plus ".png". Both image tests use `root + image` for the URL and `statuses[image]` for the status. `Serve` keys `statuses` by `AbsolutePath.Trim('/')`, and the GUID has no slashes or characters that need escaping, so the key and the path still match. I could instead clear the cache between tests. But `WWWUtils` is outside this file, and I would be guessing whether it offers a way to clear. A unique URL gives isolation without touching the code under test. Keeping the port in the URL alone is not enough, because the same port can be handed out again.

For `Serve`, the handling of one request goes into a try. `Interlocked.Increment(ref requests)` stays outside it, so a request that fails is still counted, as it is today. If anything throws, the exception is added to a `failures` list under a lock. Then `context.Response.Abort()` drops the connection, so the client gets an error at once instead of waiting. The loop goes on to the next `GetContextAsync`. The outer catch keeps ending the loop, since a listener that fails to hand out contexts will not recover by asking again. It now also records the exception when `listener.IsListening` is still true. That way only the `Close()` from `Dispose` counts as a normal end, and any other reason for stopping is reported.

Recording failures is only useful if someone reads them, so the constructor now keeps the task in `serving`. `Dispose` closes the listener, waits on `serving`, deletes the temporary files and then, under the same lock, throws an `AggregateException` that carries the recorded failures, if there are any. The files are deleted before the throw so a failing server does not leave them behind. The wait cannot hang. `Close()` makes the pending `GetContextAsync` throw, and `Serve` then returns without recording a failure because `IsListening` is false. xUnit probably reports an exception from `Dispose` as a failure of the test that owned the instance. That is the place I want it: a server fault now fails its own test with the real exception and no longer looks like a bug in `WWW`.

For the second example, take a request for "text" whose body write throws. Today `Serve` faults and the response stays open. The client waits, `TextIsCalledBackOnGoodResponsesOnly` gets nothing for the URLs after it, and the assertion on `got` fails with no hint of the cause. With the new lines the connection is aborted, so `WWW` sees an error and that URL does not reach the callback. The later URLs are still served, and `Dispose` then throws with the write exception inside.

Some edge cases need care. The 204 branch is unchanged: no body is written and `Response.Close()` still ends the answer. The `requests` counting is unchanged, so the checks for exactly one, exactly two and zero requests mean what they meant before. `StatusLineTellsAGoodResponse` and the text tests keep their fixed paths ("page", "text", "missing"). Those paths go through no cache, so reusing them on a reused port does no harm. In the failed-image test, the status is switched to 200 on the same unique key, so the second request still finds the right status. `failures` is a field initializer, so it exists before `Serve` can touch it.

Three comments become false and need mending. The header says `Dispose` closes the listener, which ends `Serve`, and deletes the files. It now also waits for `Serve` and reports server failures, and the port is retried. The comment in `FreePort` says the probe is stopped so the listener can take the port. It now has to say that another process may take the port first and that the constructor then tries again. The comments in the image tests speak of "the image" and stay true without the fixed name.

What the tests pin down does not change. The cached texture is the same object and is served with no second request. A 404 image is neither called back nor cached. Only good text responses reach the callback. A null callback makes no request. These checks now run against a URL no other instance can have cached, on a server that either answers every request or makes the test fail with its own error. No assertion is dropped or loosened. The one added check is the failure report in `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Runs WWW and WWWUtils against a real loopback HTTP server and temporary files. Each instance
- * serves on a free port from a background task, counts requests and answers with the per-path
- * status. Dispose closes the listener, which ends Serve, and deletes the files. IsOk judges HTTP
- * by its status line and files by their JSON body.
+ * serves on a free port (trying another if the port is taken before the listener starts) from a
+ * background task, counts requests and answers with the per-path status. Dispose closes the
+ * listener, which ends Serve, waits for Serve, deletes the files and fails the test if the server
+ * failed to answer. IsOk judges HTTP by its status line and files by their JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,60 @@
 	/// </summary>
 	public class WebTests : IDisposable
 	{
-		private readonly HttpListener listener = new HttpListener();
 		private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 		private readonly List<string> files = new List<string>();
-		private readonly string root = "http://127.0.0.1:" + FreePort() + "/";
+		private readonly List<Exception> failures = new List<Exception>();
+		// Unique per instance: the image cache outlives the instance, and a later instance may be
+		// given the same port, so a path shared between instances could be answered from the cache.
+		private readonly string image = Guid.NewGuid().ToString("N") + ".png";
+		private HttpListener listener;
+		private string root;
+		private Task serving;
 		private int requests;
 
 		public WebTests()
 		{
-			listener.Prefixes.Add(root);
-			listener.Start();
-			Task.Run(Serve);
+			// The port is free when probed but may be taken before the listener starts, so a
+			// failed start is retried on a new port, a few times.
+			for (int attempt = 1; ; attempt++)
+			{
+				root = "http://127.0.0.1:" + FreePort() + "/";
+				listener = new HttpListener();
+				listener.Prefixes.Add(root);
+				try
+				{
+					listener.Start();
+					break;
+				}
+				catch (Exception e)
+				{
+					listener.Close();
+					if (attempt == 5 || !(e is HttpListenerException || e is SocketException))
+						throw;
+				}
+			}
+			serving = Task.Run(Serve);
 		}
 
 		public void Dispose()
 		{
 			listener.Close();
+			// Closing ends Serve; a request it failed to answer is reported here instead of being
+			// lost with the task.
+			serving.Wait();
 			files.ForEach(File.Delete);
+			lock (failures)
+			{
+				if (failures.Count > 0)
+					throw new AggregateException("The test server failed to answer", failures);
+			}
 		}
 
 		private static int FreePort()
 		{
 			// Port 0 lets the system pick a free port; the probe is stopped so that the listener
-			// can take that port.
+			// can take that port. Another process may take it first; the constructor then tries
+			// again.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -65,21 +97,40 @@
 				{
 					context = await listener.GetContextAsync();
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// Only the closing of the listener ends the server normally; any other reason
+					// is recorded for Dispose.
+					if (listener.IsListening)
+					{
+						lock (failures)
+							failures.Add(e);
+					}
 					return;
 				}
 				Interlocked.Increment(ref requests);
-				string path = context.Request.Url.AbsolutePath.Trim('/');
-				int status;
-				context.Response.StatusCode = statuses.TryGetValue(path, out status) ? status : 200;
-				// A 204 response carries no body, so none is written.
-				if (context.Response.StatusCode != 204)
-				{
-					byte[] body = Encoding.UTF8.GetBytes("body of " + path);
-					context.Response.OutputStream.Write(body, 0, body.Length);
-				}
-				context.Response.Close();
+				try
+				{
+					string path = context.Request.Url.AbsolutePath.Trim('/');
+					int status;
+					context.Response.StatusCode = statuses.TryGetValue(path, out status) ? status : 200;
+					// A 204 response carries no body, so none is written.
+					if (context.Response.StatusCode != 204)
+					{
+						byte[] body = Encoding.UTF8.GetBytes("body of " + path);
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					}
+					context.Response.Close();
+				}
+				catch (Exception e)
+				{
+					// One failed answer must not end the server for the rest of the test: it is
+					// recorded for Dispose, and the connection is dropped so that the client does
+					// not wait for it.
+					lock (failures)
+						failures.Add(e);
+					context.Response.Abort();
+				}
 			}
 		}
 
@@ -121,7 +172,7 @@
 		[Fact]
 		public void ImageIsLoadedOnceThenCalledBackFromTheCache()
 		{
-			string url = root + "image.png";
+			string url = root + image;
 			List<Texture> got = new List<Texture>();
 
 			Program.RunCoroutine(WWWUtils.LoadImageEnumerator(url, got.Add));
@@ -139,17 +190,17 @@
 		[Fact]
 		public void FailedImageIsNeitherCalledBackNorCached()
 		{
-			string url = root + "image.png";
+			string url = root + image;
 			List<Texture> got = new List<Texture>();
 
 			// A 404 is neither called back nor cached, so once the status turns to 200, a second
 			// request loads the image.
-			statuses["image.png"] = 404;
+			statuses[image] = 404;
 			Program.RunCoroutine(WWWUtils.LoadImageEnumerator(url, got.Add));
 			Assert.Empty(got);
 			Assert.False(WWWUtils.isImageLoaded(url));
 
-			statuses["image.png"] = 200;
+			statuses[image] = 200;
 			Program.RunCoroutine(WWWUtils.LoadImageEnumerator(url, got.Add));
 			Assert.Single(got);
 			Assert.Equal(2, requests);
